When one of the four brightness times is unset or illegal, the class quietly uses the current time instead, both on reading and on assigning. Nothing records that this happened, so a schedule that switches brightness at an odd hour looks like a deliberate setting, and the rejected value is lost. We want these substitutions to show up in the application's trace output, naming the period, the value that was refused and the time used in its place. Repeated reads must not flood the output. Returned and stored values, and the saved form of the object, must stay as they are.

Each of the four time properties runs its value through BITools.isDatetimeLegal twice over its life: once in the setter, before storing, and once in the getter, before returning. When the check fails, both accessors put DateTime.Now in place of the value and carry on. That keeps illegal data away from callers, but it also erases every sign that illegal data was there.

The consequence is worse than a missing message, because the substitute is a perfectly plausible time. If period 1 ends up at 14:30 because somebody opened a form at 14:30, nothing distinguishes it from a period 1 that an operator set to 14:30. Whoever investigates a screen that dims at a strange hour has only the final value, and that value looks healthy.

The two fallbacks differ in an important way. The setter stores the current time, so the substitution happens once and then sticks. The getter stores nothing, so an unset time gives a different answer on every read, as the comment above the first getter already warns. A useful diagnostic has to say which of the two took place, since one points at whoever supplied a bad value and the other at a value nobody supplied.

Tracing only the setter is tempting, because that is where a bad value arrives, but it misses the likeliest route. The period brightness form copies a configuration into the screen property by property, with assignments such as No2_time = cfg.No2_time. If cfg.No2_time was never set, the getter turns it into the current time, and the setter on the screen then receives a legal value and has nothing to complain about. The read is the only point where the substitution can be caught, so I need both sides.

Reads are frequent, though, and a getter that writes a warning each time would bury everything else. So I trace the first fallback read of each period on each object and stay silent afterwards. One byte with a bit per period is enough to remember that. Assignments I trace every time, because each rejected assignment is a separate event with its own refused value.

That byte is the one piece of new state, and the class is marked Serializable, so I have to be careful with it. An ordinary field would become part of the binary form of the object and could upset data that was saved earlier. Marking it NonSerialized keeps it out. After loading it is simply zero, which means a freshly loaded object reports its unset times once more, and that is what I want anyway.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a plain data class, and lets the application decide where the text goes through its listeners. Throwing on an illegal time would be louder, but it would break callers that rely on the fallback today. The Trace calls take effect only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The four properties carry the same two expressions, differing only in the field. Writing the tracing into each accessor would mean eight copies of message text that would soon drift apart. I move the check and the fallback into two private methods, one for reading and one for assigning, which take the period number and the time. The accessors stay one line each, and the number in the message matches the property name, so No3_time can be searched for directly.

Each message gives the refused or stored time, the time used instead, and the current Bright_Control byte. The control byte is worth having because it lets the reader of the trace see what state the schedule's switch was in at that moment. It is the value at the time of the message, not a final one: an object filled in step by step may get its control byte later. The command code sets Bright_Control before the times, so there the byte is already the received one.

Times are formatted with the invariant culture. Under a culture with a different calendar, the default formatting would print another year for the same instant, which is confusing in exactly the message meant to explain a wrong date. The default DateTime is also tagged as unset, so that a time nobody assigned is easy to tell apart from a real but illegal one.

Take a new object whose No2_time is read twice at 14:30:00 on 2024-05-06. Under the present lines both reads return the current time and nothing is written. Under the new lines both reads still return the current time, and the first one writes a warning that No2_time is stored as 0001-01-01 00:00:00 (unset) and that this read returned 2024-05-06 14:30:00. The second read is silent.

Now assign default(DateTime) to No1_time at the same moment. At present the field quietly becomes 14:30:00 on that day. Afterwards it becomes the same value, and a warning names No1_time, the refused 0001-01-01 00:00:00 (unset) and the 2024-05-06 14:30:00 stored in its place. A legal value goes through both methods untouched and produces no text. I take the current time once per fallback and use that one value for both the message and the result, so the two cannot disagree.

I leave the grades alone. They are plain bytes without a range check, and the constructor starts them at 31, which hints at an upper limit but does not establish one. A warning built on that guess could accuse valid settings, so it would need confirmation of the hardware range first. The class summary does need a change, because it says this type follows the same pattern as ScreenOnOffPeriod, and with tracing that is no longer the whole truth.

A test should attach a listener to Trace and pin a few things down. Two reads of an unset period give one message, and a read of another unset period gives its own. Two rejected assignments give two messages. A legal time reads back exactly as assigned, with no output. A binary round trip of the object should also still work, with the remembered bits left out of the serialized data. The comparison with the current time needs a small tolerance, since the clock moves between the call and the check.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using LEDCommon;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Same pattern as ScreenOnOffPeriod: times fall back to the current time, and the grades are
-    /// raw bytes with no range check.
+    /// raw bytes with no range check. In addition, the time fallbacks are written to Trace here:
+    /// every one on assignment, and the first one of each period on reading.
     /// </summary>
     [Serializable]
     public class ScreenBrightnessPeriod
@@ -35,8 +38,8 @@
         {
             // An illegal or unset time reads back as DateTime.Now, so the value is unstable until
             // it is assigned.
-            get { return BITools.isDatetimeLegal(no1_time) ? no1_time : DateTime.Now; }
-            set { no1_time = (BITools.isDatetimeLegal(value)) ? value : DateTime.Now; }
+            get { return timeForRead(1, no1_time); }
+            set { no1_time = timeForAssign(1, value); }
         }
         /// <summary>
         /// 亮度调节第1段亮度值
@@ -61,8 +64,8 @@
         /// </summary>
         public DateTime No2_time
         {
-            get { return BITools.isDatetimeLegal(no2_time) ? no2_time : DateTime.Now; }
-            set { no2_time = (BITools.isDatetimeLegal(value)) ? value : DateTime.Now; }
+            get { return timeForRead(2, no2_time); }
+            set { no2_time = timeForAssign(2, value); }
         }
         /// <summary>
         /// 亮度调节第2段亮度值
@@ -85,8 +88,8 @@
         /// </summary>
         public DateTime No3_time
         {
-            get { return BITools.isDatetimeLegal(no3_time) ? no3_time : DateTime.Now; }
-            set { no3_time = (BITools.isDatetimeLegal(value)) ? value : DateTime.Now; }
+            get { return timeForRead(3, no3_time); }
+            set { no3_time = timeForAssign(3, value); }
         }
         /// <summary>
         /// 亮度调节第3段亮度值
@@ -109,8 +112,8 @@
         /// </summary>
         public DateTime No4_time
         {
-            get { return BITools.isDatetimeLegal(no4_time) ? no4_time : DateTime.Now; }
-            set { no4_time = (BITools.isDatetimeLegal(value)) ? value : DateTime.Now; }
+            get { return timeForRead(4, no4_time); }
+            set { no4_time = timeForAssign(4, value); }
         }
         /// <summary>
         /// 亮度调节第4段亮度值
@@ -135,5 +138,62 @@
             No4_grade = 31;
         }
         #endregion
+
+        #region 时间回退的诊断输出
+        /// <summary>
+        /// One bit per period whose fallback on reading has been traced already. Not serialized,
+        /// so the saved form of the object does not change.
+        /// </summary>
+        [NonSerialized]
+        private byte tracedReads;
+
+        /// <summary>
+        /// Returns the stored time, or the current time if the stored one is unset or illegal.
+        /// Only the first fallback of each period is traced, since a time may be read very often.
+        /// </summary>
+        private DateTime timeForRead(int period, DateTime stored)
+        {
+            if (BITools.isDatetimeLegal(stored))
+            {
+                return stored;
+            }
+            DateTime fallback = DateTime.Now;
+            byte bit = (byte)(1 << (period - 1));
+            if ((tracedReads & bit) == 0)
+            {
+                tracedReads |= bit;
+                Trace.TraceWarning(
+                    "ScreenBrightnessPeriod.No{0}_time: stored time is {1}, this read returned the current time {2} (Bright_Control=0x{3:X2})",
+                    period, describeTime(stored), describeTime(fallback), bright_Control);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the time to store: the assigned one, or the current time if it is illegal.
+        /// Every rejected value is traced, because it is lost afterwards.
+        /// </summary>
+        private DateTime timeForAssign(int period, DateTime value)
+        {
+            if (BITools.isDatetimeLegal(value))
+            {
+                return value;
+            }
+            DateTime fallback = DateTime.Now;
+            Trace.TraceWarning(
+                "ScreenBrightnessPeriod.No{0}_time: rejected assigned time {1}, storing the current time {2} (Bright_Control=0x{3:X2})",
+                period, describeTime(value), describeTime(fallback), bright_Control);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a time; the default value is marked as unset.
+        /// </summary>
+        private static string describeTime(DateTime time)
+        {
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return time == default(DateTime) ? text + " (unset)" : text;
+        }
+        #endregion
     }
 }
